A drive row shows the sizes that were read when its path was last set. Refreshing the row rewrites the same figures, so free space goes stale while files are copied or deleted. Pointing an item at a different drive that does not answer is worse: it keeps the previous drive's numbers.

Refreshing should ask the drive again, and sizes must never carry over from one path to another. A drive that stops answering should still keep its own last known values. Calling code should be able to re-read one item's sizes, learn whether they changed, and tell fresh figures from last known ones.

The only place that asks the system for disk space is the Path setter. It stores the result in totalBytes and availableBytes, and everything displayed is formatted from those. RefreshDetails goes straight to CompleteDetails, which writes three texts from the stored numbers. So a refresh repeats the formatting and never the question, and that is the cause of the stale figures.

An example makes it concrete. An item is created for a drive with 100 GB in total and 25 GB free, and its row reads 25.0% in a culture with a decimal point. Somebody frees another 15 GB and the row is refreshed. Today the stored values are still 100 and 25, so the row says 25.0% again. With a fresh query in the refresh, availableBytes becomes 40 GB and the text becomes 40.0%.

The second fault sits in the setter itself. When the size query fails, the previous sizes are deliberately kept, so that a drive that stops answering retains its last known values. That reasoning holds only while the path stays the same. Nothing in the setter checks whether the stored numbers were read for the path being assigned, so a failed query on a new path leaves the old drive's sizes under the new drive's name.

The branch for a path the shell cannot resolve has the same gap. It sets a folder icon and returns before any size query, and its comment claims both sizes are left at zero. That is true for a new item but not for one that already held sizes. If the 100 GB item is pointed at an unresolvable path, it goes on reporting 100 GB. Afterwards it should report zero, and the comment has to describe both outcomes.

To fix this I want the item to remember which path its sizes belong to. When the setter receives a different path, it zeroes both numbers before resolving the path. When it receives the same path, it leaves them alone, so the intended last known behaviour survives. I compare without regard to case, because drive paths on Windows are case-insensitive and writing the same root as c: instead of C: should not throw away good values.

Simply zeroing the sizes on every failed query would be shorter, but I reject it. It would discard the last known values that the existing comment promises, and a brief network interruption would turn a useful row into zeros. Tying the sizes to a path keeps the promise and removes only the case where the numbers belong to something else.

For the refresh, the simplest trick would be to assign Path to itself. That would repeat the query, but it would also set the text again, build a shell browser and look up the icon each time. Worse, it would return early whenever the shell cannot resolve the path. I prefer to move the size query into a private method that both the setter and the refresh use. The suppression of critical-error dialogs moves with it, so an empty drive still fails quietly instead of prompting.

The shared query needs one guard that the setter hardly needed. There is a parameterless constructor, so an item may be refreshed before it has a path. GetDiskFreeSpaceEx treats a null directory as a request about the current drive, and such an item would suddenly show the sizes of an unrelated disk. With no path, the query therefore marks the sizes as not current and returns without calling the system.

Callers also need to reach this without going through the internal refresh methods. I give the item a public RefreshSizes method that re-reads the sizes and returns whether either number changed. The drive list orders rows by total, available and percentage, so a program that polls its drives can re-sort only when something moved. A failed query changes neither number, so it returns false and the row keeps its text.

False alone cannot distinguish a quiet drive from one that has gone away, so a second public member, SizesAreCurrent, reports whether the last query succeeded. The setter clears it before resolving the path, which covers the early return. Take the 100 GB drive with 25 GB free once more: if it is unplugged and refreshed, the item still reports 100 and 25, but now says they are not current. I leave the displayed text as it is, since marking such rows is a decision for the list.

The three sub-item texts are now needed in two places, after a first fill and after a changed re-read, so they move into one small method with the same formats. RefreshSizes must not write to sub-items that do not exist, because an item can be refreshed before its details are completed. It writes only when there are at least four sub-items. Otherwise CompleteDetails fills the texts later from the numbers already stored.

RefreshDetails then calls RefreshSizes before CompleteDetails, and the overload taking options follows because it delegates. The cost is that a refresh now waits for the drive, which can be slow for an unreachable network share. It still has to be checked whether anything calls RefreshDetails very frequently. The public method touches sub-items, so its documentation should ask for the list view's thread. The icon is still read only when the path is set.

The class is marked serializable, so I want the remembered path and the currency flag excluded from serialization; neither is worth storing. After a restore the flag is false until the next query, which is the honest answer. Assigning a path to a restored item simply drops the sizes and reads them again.

Tests should pin the path change first: an item with real sizes, pointed at a path that cannot be read, must report zero for both and not be current. A refresh of an item without a path must return false and leave zeros. For an ordinary root, SizesAreCurrent should be true after construction, and after RefreshDetails the texts should match the item's own numbers. Exact free space is a poor assertion, because other processes write to the disk while the test runs, so a tolerance is needed there.

@@ -16,6 +16,14 @@
 
 	private long availableBytes;
 
+	// The path the two sizes belong to. Not serialized, because it is only needed between queries.
+	[NonSerialized]
+	private string sizesPath;
+
+	// True while the sizes come from a query that succeeded.
+	[NonSerialized]
+	private bool sizesAreCurrent;
+
 	public DriveListItem()
 	{
 	}
@@ -26,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the path of the folder represented by this instance.
+	/// Gets or sets the path of the folder represented by this instance. Setting it reads the icon and the sizes;
+	/// sizes that were read for a different path are dropped.
 	/// </summary>
 	/// <value><para>The path of the folder represented by this instance.</para>
 	/// </value>
@@ -41,15 +50,21 @@
 			// Text follows the path so the list shows the drive root.
 			base.Path = value;
 			Text = value;
-			long availableFreeBytes = 0L;
-			long totalNumberOfBytes = 0L;
-			bool success = false;
+			// Sizes read for another path say nothing about this one.
+			if (!string.Equals(sizesPath, value, StringComparison.OrdinalIgnoreCase))
+			{
+				totalBytes = 0L;
+				availableBytes = 0L;
+				sizesPath = value;
+			}
+			sizesAreCurrent = false;
 			using (ShellBrowser browser = new ShellBrowser())
 			{
 				try
 				{
 					// A path the shell cannot resolve ends here with a generic folder icon and no
-					// size query, leaving both sizes at zero.
+					// size query, leaving the sizes at zero or at the last values read for this
+					// same path.
 					browser.AbsoluteItemIdList = new ItemIdList(Path);
 					SetImageIndex(browser.IconNumber);
 				}
@@ -59,20 +74,7 @@
 					return;
 				}
 			}
-			// Critical-error dialogs are suppressed for this call, so an empty drive returns
-			// failure instead of prompting the user.
-			using (ChangeErrorMode errorMode = new ChangeErrorMode(ErrorModes.FailCriticalErrors))
-			{
-				long totalNumberOfFreeBytes;
-				success = ShellApi.NativeMethods.GetDiskFreeSpaceEx(value, out availableFreeBytes, out totalNumberOfBytes, out totalNumberOfFreeBytes);
-				// On failure the previous sizes are kept, so a drive that stops answering keeps
-				// its last known values.
-				if (success)
-				{
-					availableBytes = availableFreeBytes;
-					totalBytes = totalNumberOfBytes;
-				}
-			}
+			ReadDriveSizes(value);
 		}
 	}
 
@@ -122,6 +124,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the drive answered when its sizes were last requested.
+	/// </summary>
+	/// <value><para><c>true</c> if the last query succeeded; <c>false</c> if the sizes are zero or the last known
+	/// values.</para>
+	/// </value>
+	public bool SizesAreCurrent
+	{
+		get
+		{
+			return sizesAreCurrent;
+		}
+	}
+
+	/// <summary>
+	/// Reads the sizes of the drive again and updates the texts of the row if they changed. Call it on the thread
+	/// of the list view.
+	/// </summary>
+	/// <returns><c>true</c> if the total or the available size changed; otherwise <c>false</c>.</returns>
+	public bool RefreshSizes()
+	{
+		long previousTotalBytes = totalBytes;
+		long previousAvailableBytes = availableBytes;
+		ReadDriveSizes(Path);
+		bool changed = totalBytes != previousTotalBytes || availableBytes != previousAvailableBytes;
+		// A row that lacks the size sub-items gets its texts from CompleteDetails later.
+		if (changed && SubItems.Count >= 4)
+		{
+			WriteSizeTexts();
+		}
+		return changed;
+	}
+
 	public override void AcquireImageIndecesViaThreadPool()
 	{
 	}
@@ -150,30 +185,64 @@
 			// background process.
 			listView.BeginInvoke(new MethodInvoker(RefreshCheckStateCallback));
 		}
+		WriteSizeTexts();
+		ColumnInfoAvailable = true;
+	}
+
+	internal override void EnsureSubItems(CysarenBaseShellListView listView)
+	{
+		// Pads with empty sub-items so the indexed writes of the size texts stay in range.
+		while (SubItems.Count < listView.NumShellColumns)
+		{
+			SubItems.Add(string.Empty);
+		}
+	}
+
+	internal override void RefreshDetails()
+	{
+		// Ask the drive first, otherwise the row would only repeat the stored sizes.
+		RefreshSizes();
+		CompleteDetails(base.ListView as CysarenBaseShellListView);
+	}
+
+	internal override void RefreshDetails(int options)
+	{
+		RefreshDetails();
+	}
+
+	private void ReadDriveSizes(string drivePath)
+	{
+		// A null path would make the system report on the current drive instead.
+		if (string.IsNullOrEmpty(drivePath))
+		{
+			sizesAreCurrent = false;
+			return;
+		}
+		// Critical-error dialogs are suppressed for this call, so an empty drive returns
+		// failure instead of prompting the user.
+		using (ChangeErrorMode errorMode = new ChangeErrorMode(ErrorModes.FailCriticalErrors))
+		{
+			long availableFreeBytes;
+			long totalNumberOfBytes;
+			long totalNumberOfFreeBytes;
+			bool success = ShellApi.NativeMethods.GetDiskFreeSpaceEx(drivePath, out availableFreeBytes, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+			// On failure the previous sizes are kept, so a drive that stops answering keeps
+			// its last known values.
+			if (success)
+			{
+				availableBytes = availableFreeBytes;
+				totalBytes = totalNumberOfBytes;
+			}
+			sizesAreCurrent = success;
+		}
+	}
+
+	private void WriteSizeTexts()
+	{
 		SubItems[1].Text = ShellApi.NativeMethods.FormatByteSize(TotalBytes, false);
 		SubItems[2].Text = ShellApi.NativeMethods.FormatByteSize(AvailableBytes, false);
 		// One decimal in the current culture, so 25 shows as "25.0%".
 		SubItems[3].Text = string.Format(CultureInfo.CurrentCulture, "{0:0.0}%", AvailablePercent);
-		ColumnInfoAvailable = true;
-	}
-
-	internal override void EnsureSubItems(CysarenBaseShellListView listView)
-	{
-		// Pads with empty sub-items so the indexed writes below stay in range.
-		while (SubItems.Count < listView.NumShellColumns)
-		{
-			SubItems.Add(string.Empty);
-		}
-	}
-
-	internal override void RefreshDetails()
-	{
-		CompleteDetails(base.ListView as CysarenBaseShellListView);
-	}
-
-	internal override void RefreshDetails(int options)
-	{
-		RefreshDetails();
 	}
 
 	private void RefreshCheckStateCallback()
